Pausing the game resets the spider countdown. Each time the menu, a hint or the pause key pauses and then resumes the board, the next spider wave waits the full spider interval again, however little of it was left. A player who pauses often can hold the spiders back for as long as they like, and the hints, which resume after every OK, push waves back without anyone meaning to. After a resume the countdown should carry on from where it stopped. There should also be a short, inspector-set grace so a wave never lands the instant play resumes.

The spider timer is a plain InvokeRepeating on "TriggerSpiders". StartSpiders triggers one wave at once and then schedules the method every spiderInterval seconds. PauseAllTimer cancels the invoke. ResumeAllTimer starts a fresh InvokeRepeating if none is running, and its first delay is again the full spiderInterval. Nothing records how far the countdown had got when it was cancelled, so each pause and resume starts the wait over.

In the example gameplay scene spiderInterval is 10 seconds. Say a wave comes out and the player opens the menu 7 seconds later. Today, after resuming, the next wave comes 10 seconds later, 17 seconds after the last one. Pausing again every few seconds keeps pushing it back, so it never comes. The hint flow pauses the board too and resumes after every OK. ResumeAllTimer's own comment says so. A run of tutorial hints therefore delays spiders more than the designer set. The fix needs the time left before the next wave, kept across a pause and used as the first delay on resume.

To know the time left I keep the moment the next wave is due, nextSpiderTime, as Time.time plus the delay. It is set whenever the timer is scheduled. TriggerSpiders also moves it forward by spiderInterval each time it fires, because after the first call InvokeRepeating keeps a steady interval. Scheduling goes through one small private helper that sets nextSpiderTime and calls InvokeRepeating with the given first delay and spiderInterval as the repeat. StartSpiders and ResumeAllTimer then compute the due time the same way.

I thought about moving to a chain of single Invoke calls, or a coroutine, with each wave scheduling the next. That would work, but it changes how the repeat is driven. It also needs more care with the IsInvoking check that ResumeAllTimer uses to leave a running timer alone. Keeping InvokeRepeating and changing only its first delay is smaller, and it keeps that check and its comment as they are. Another option is to count elapsed time in Update, but that adds a per-frame cost and a second clock next to Unity's invoke timer, which could drift apart from it.

In PauseAllTimer I save the time left only while the invoke is still running. This matters because pauses can stack. The menu pauses through PauseReport, and the hint controller calls PauseAllTimer directly. If a second pause came while already paused and overwrote the saved value, it would read a stale nextSpiderTime and save a wrong number. With the IsInvoking check, the second pause only cancels an invoke that is already gone. The saved value is clamped between 0 and spiderInterval. A due time just passed, or a Time.time jump, then cannot give a negative delay or one longer than a normal wave gap.

ResumeAllTimer keeps its IsInvoking guard. When it does schedule, it uses the saved time left if a pause stored one, and spiderInterval if not, then clears the paused flag. The flag means a resume that follows no pause, or comes before the spiders started, falls back to the old full interval, not to a leftover value.

The grace is a new inspector float, spiderResumeDelay, with a default of 1 second in its field initializer. On resume the delay becomes the larger of the time left and this grace, capped at spiderInterval so a large grace never makes the wait longer than an unpaused one. Without the grace, pausing 0.2 seconds before a wave would drop spiders on the player as soon as the menu closes, with no time to look at the board. The gameplay scene sets maxSpider, maxWeb, spiderWalkCount, spiderInterval and manaShare but not this field, so it gets the default. Setting it to 0 gives a pure continue-where-it-stopped timer.

Now the examples with the new lines, using the scene's 10 second interval. A pause 7 seconds after a wave saves 3 seconds. The resume schedules the first call at the larger of 3 and 1, which is 3 seconds, and every 10 seconds after that, so the next wave comes 10 seconds of play after the last one, as designed. A pause 9.8 seconds after a wave saves 0.2 seconds. The resume waits the 1 second grace, where today it waits 10. If the grace were set to 15, it would be capped at 10, the same as today.

One point about time: Invoke timers and Time.time both follow the scaled clock. If the pause code also sets timeScale to 0, both stop together and the saved value is still right. If it does not, the value is taken when PauseAllTimer runs, so time spent in the menu does not count either way. I still have to check that nothing else calls CancelInvoke on this name without going through PauseAllTimer. If something did, the next resume would fall back to the full interval, which is only as bad as today.

The header comment says the pause pair stops and restarts the spider timer. After this change that is no longer accurate, so I reword it to say the pause keeps the time left and the resume goes on from it, at least spiderResumeDelay later. The comment above ResumeAllTimer stays true and stays as it is. No public name changes. GameController's ResumeAllTimer call, HintController's PauseAllTimer call and the menu reports keep their signatures. Only the wait after a resume changes.

A test should pin down that pausing with 3 seconds left and resuming fires the next wave after 3 seconds, not spiderInterval. It should check that two pauses in a row followed by one resume still use the first saved value. It should check that a remaining time below spiderResumeDelay is raised to the grace, and that a grace above spiderInterval is capped at the interval. It should also check that calling ResumeAllTimer while the timer runs leaves the due time alone.

@@ -4,8 +4,9 @@
  * cell), starts the SpiderGenerator below it on the top row and calls it again every
  * spiderInterval seconds, empties the mana bar, gives input to GameController and plays a gameplay
  * tune. Spiders report their cells here, so walking, webbing and missiles can check them.
- * PauseAllTimer and ResumeAllTimer stop and restart the spider timer; the menu and the pause key
- * go through them. Instance is set in Awake.
+ * PauseAllTimer stops the spider timer and keeps the time left to the next spider; ResumeAllTimer
+ * goes on from there, waiting at least spiderResumeDelay seconds (never more than spiderInterval).
+ * The menu and the pause key go through them. Instance is set in Awake.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,10 @@
     public int spiderWalkCount;
     public float spiderInterval;
     /// <summary>
+    /// Shortest wait before a spider wave after a resume, so none lands as play comes back.
+    /// </summary>
+    public float spiderResumeDelay = 1f;
+    /// <summary>
     /// Energy added per matched tile; the bar is full at 1.
     /// </summary>
     public float manaShare;
@@ -36,6 +41,9 @@
     private int boardWidth;
     private int boardHeight;
     private float energy;
+    private float nextSpiderTime;
+    private float spiderTimeLeft;
+    private bool spiderTimerPaused;
     private Dictionary<Transform, Vector2> spiderCells = new Dictionary<Transform, Vector2>();
     private List<Vector2> webCells = new List<Vector2>();
 
@@ -107,17 +115,30 @@
         spiderGenerator.InitSpiderGenerator(this, maxSpider, maxWeb, spiderWalkCount);
         spiderGenerator.InitSpiderPos(startPos, startCells);
         spiderGenerator.TriggerSpiders();
-        InvokeRepeating("TriggerSpiders", spiderInterval, spiderInterval);
+        ScheduleSpiders(spiderInterval);
+    }
+
+    private void ScheduleSpiders(float delay)
+    {
+        nextSpiderTime = Time.time + delay;
+        InvokeRepeating("TriggerSpiders", delay, spiderInterval);
     }
 
     private void TriggerSpiders()
     {
+        nextSpiderTime = Time.time + spiderInterval;
         spiderGenerator.TriggerSpiders();
     }
 
     //Timers
     public void PauseAllTimer()
     {
+        // Pauses can stack (menu and hints), so only a running timer stores its time left.
+        if (IsInvoking("TriggerSpiders"))
+        {
+            spiderTimeLeft = Mathf.Clamp(nextSpiderTime - Time.time, 0, spiderInterval);
+            spiderTimerPaused = true;
+        }
         CancelInvoke("TriggerSpiders");
     }
 
@@ -126,7 +147,13 @@
         // Hints resume after every OK, so a running timer is left as it is.
         if (!IsInvoking("TriggerSpiders"))
         {
-            InvokeRepeating("TriggerSpiders", spiderInterval, spiderInterval);
+            float delay = spiderInterval;
+            if (spiderTimerPaused)
+            {
+                delay = Mathf.Min(Mathf.Max(spiderTimeLeft, spiderResumeDelay), spiderInterval);
+                spiderTimerPaused = false;
+            }
+            ScheduleSpiders(delay);
         }
     }
 
